A history entry remembers where its video was saved, but nothing tells a caller whether that file is still there. Users often move or delete downloads, and the history then offers entries whose output is gone. Entries should report whether their downloaded file currently exists, checked each time it is asked. An empty or unusable path should count as missing rather than throw.

When an entry is read back from XML, the `output_path` attribute is copied into `OutputPath` as is, without any existence check. The `thumb_path` attribute is handled differently. It is kept only if `System.IO.File.Exists(attr)` is true, inside a try with an empty catch, so a vanished thumbnail quietly becomes a null `Thumbnail`. Entries built by the second constructor take `outputPath` on trust as well. So every caller that wants to open, play or show the downloaded file has to run its own existence check, with its own error handling. A download history is exactly where that question comes up most.

I want one tolerant existence check inside the class, used in two places. It goes into a private static helper that returns false for a null or empty path and swallows any exception from `File.Exists`. The thumbnail branch in `LoadFromXml` calls the helper instead of its own nested `IsNullOrEmpty` test and try/catch. A new public read-only `IsOutputAvailable` property calls it with `OutputPath`. Sharing the helper keeps the two checks from drifting apart.

I am not caching the answer or clearing `OutputPath` at load time, which is what the thumbnail branch does with `_thumbPath`. The download can disappear, or be restored, while the application runs. `OutputPath` is also written back by `SaveToXml`, so blanking it would lose the stored path for good. The property therefore asks the file system on every read, and the serialized format stays as it is.

A few cases matter. An entry loaded from XML without `output_path` keeps `OutputPath` as "", so the property returns false. An entry from the long constructor with a null `outputPath` also gets false instead of an exception. `File.Exists` returns false for a directory, so the property means "the file is there", which is right for a downloaded video. For the thumbnail branch, behaviour is unchanged. A missing or empty attribute, or a path to a file that no longer exists, leaves `_thumbPath` at "", and an existing file is kept. A test should pin down all of this. It should build an entry whose output file exists and see true, delete the file and see false on the next read, and check that an empty path gives false. It should also load an element with a stale `thumb_path` and confirm that `ThumbnailPath` is still "".

Take an entry whose `OutputPath` is "C:\Videos\clip.flv". If that file is on disk, `IsOutputAvailable` returns true. After the user deletes it, the same entry returns false at once, with no reload. Until now the entry gave no answer at all, and a caller would only find out when opening the file failed. An element with `thumb_path="C:\thumbs\1A2B"` pointing to a deleted file gives a `ThumbnailPath` of "" both before and after the change.

@@ -82,16 +82,10 @@
             }
 
             attr = element.GetAttribute("thumb_path");
-            if (!string.IsNullOrEmpty(attr))
-            {
-                try
-                {
-                    // A path is kept only if the file still exists; otherwise Thumbnail returns
-                    // null.
-                    if (System.IO.File.Exists(attr)) 
-                        _thumbPath = attr;
-                }
-                catch {}      
+            // A path is kept only if the file still exists; otherwise Thumbnail returns null.
+            if (FileExistsSafe(attr))
+            {
+                _thumbPath = attr;
             }
 
             attr = element.GetAttribute("time");
@@ -324,6 +318,35 @@
 
         public string OutputPath { get; private set; }
 
+        /// <summary>
+        /// True when the downloaded file still exists at OutputPath. The file system is asked on
+        /// every read, since the file can be moved or deleted at any time; an empty or unusable
+        /// path reads as false.
+        /// </summary>
+        public bool IsOutputAvailable
+        {
+            get
+            {
+                return FileExistsSafe(OutputPath);
+            }
+        }
+
+        private static bool FileExistsSafe(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            try
+            {
+                return File.Exists(path);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public string ThumbnailPath
         {
             get
